On the settings page, people typing a server address naturally type the dot between its parts, but the four IP fields treat it as ordinary text. "10." moves on to the next field with the dot still in the first, "1." does not move at all, and a dot typed out of habit after an automatic jump ends up at the start of the next part. A dot or comma typed at the end of a part should finish that part, never remain in the field, and never skip an empty field. In the last field it should simply disappear.

The three TextChanged handlers know only one rule: if the old text was not empty and the new text has exactly three characters, focus goes to the next field. They count characters and never look at what those characters are. A dot therefore counts as a digit would, and nothing takes it out again. The fourth field has only a Completed subscription, so no code here reacts to its text while it is being typed.

The effect depends on how many digits the part has. With "10" in the first field, a typed dot gives an old value of "10" and a new value of "10.", which is three characters long, so focus moves and "10." stays behind. With "1" in the field, the dot gives "1.", two characters, so focus stays and the dot stays too. Short parts are exactly where someone needs a quick way forward, because the length rule cannot help them.

The worst case follows a full part. Typing "192" digit by digit moves focus to the second field. Someone who then types the dot out of habit puts "." there. Continuing with "168" gives ".1" and then ".16", which has three characters and a non-empty old value, so focus jumps again and the "8" lands in the third field. The address is now wrong in two places, and the view model probably receives those texts as they stand.

I want one rule, shared by all four fields: when the first separator in the text is also its last character, cut it off, and move on if something stood before it. The same sequences then behave well. "10." becomes "10" and the second field gets focus. "1." becomes "1" and focus moves as well. The lone "." in the second field becomes an empty string and focus stays, so "168" goes in whole and the length rule carries on to the third field.

Stripping every separator wherever it appears looks simpler, but it does harm when a whole address is pasted, since "192.168.0.10" would collapse into one meaningless run of digits. Checking that the first separator sits at the last position leaves such text to the existing length rule. Spreading a pasted address over the fields is a different feature, and it would depend on any length limit the fields have, which would have to be checked first. I keep to typing.

I accept the comma along with the dot because some numeric keyboards offer a comma as their decimal key, and on those there may be no dot to type. The two characters belong in one small array that the helper passes to IndexOfAny. The length rule itself stays as it is, including its condition that the old text must not be empty. Its comment does need a small rewording, because it speaks of "the jump" as if there were only one.

Assigning Text inside a TextChanged handler raises the event again, so I need to be sure this settles. The second event carries text without a separator, so the helper returns false and the length rule is evaluated. For "10." the second event goes from "10." to "10", two characters, and nothing happens. For "192.", if the field lets a fourth character in, it goes from "192." to "192" and asks for focus on the same next field that the helper has already chosen. Asking twice for the same target is harmless. For a lone "." the new text is empty and its length is zero.

The fourth field has no next field, so the helper takes a null target there and only cleans the text. I don't want a separator in that field to start the connection attempt. A stray dot is weak evidence that someone is ready to connect, and the field already has its Completed handler. It does need a TextChanged handler of its own, attached in OnAppearing and detached in OnDisappearing beside the Completed lines, so that the pairing holds and repeated appearances do not stack it.

One limit remains. If the length rule moves focus into a field that already holds text and a dot is then typed at the end of it, the helper takes that part as finished and moves on once more. The text itself stays correct, and telling the two intentions apart would mean remembering how focus arrived, which I think is too much machinery for this page.

A test should pin the text and the focus target for "1.", "10." and "10," in the first field, a lone "." in the second, "10." in the fourth, and a full dotted address left unaltered. It should also confirm that "19" followed by "2" still moves on, and that a jump from empty to "192" still does not.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings page where a server IP address is typed into four entry fields and a
  * Mobile is chosen from the list held by ConfiguracaoViewModel. Focus moves to the next IP field
- * after three characters or when Completed fires, and completing the fourth field runs
+ * after three characters, when a dot or comma is typed after a part, or when Completed fires. The
+ * typed separator is never kept in the field. Completing the fourth field runs
  * TentarConexaoCommand. The handlers are attached in OnAppearing and detached in OnDisappearing,
  * so they are active only while the page is shown. ConfirmChangeLeave asks for confirmation when
  * the selected Mobile differs from SettingsStore.Mobile.
@@ -35,9 +36,38 @@
             }
         }
 
+        // Characters that end one part of the address. The comma is included because some numeric
+        // keyboards offer it in place of the dot.
+        static readonly char[] SeparadoresIP = { '.', ',' };
+
+        /// <summary>
+        /// Handles a separator typed at the end of an IP field: removes it from the text and moves
+        /// focus to proximo, which is null for the last field. Returns false and changes nothing
+        /// when the first separator in the text is not its last character, or there is none.
+        /// </summary>
+        bool TratarSeparador(Entry atual, Entry proximo, string texto)
+        {
+            int posicao = (texto ?? string.Empty).IndexOfAny(SeparadoresIP);
+            if (posicao < 0 || posicao != texto.Length - 1)
+                return false;
+
+            // This raises TextChanged again, now with a text that has no separator.
+            atual.Text = texto.Substring(0, posicao);
+
+            // A separator alone usually follows an automatic jump (e.g. "192" and then "."), so the
+            // still empty field keeps focus.
+            if (posicao > 0)
+                proximo?.Focus();
+
+            return true;
+        }
+
         void EnderecoIP1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The jump happens only when the field already held text, so going from empty straight
+            if (TratarSeparador(enderecoIP1, enderecoIP2, e.NewTextValue))
+                return;
+
+            // The length jump needs the field to hold text already, so going from empty straight
             // to three characters (e.g. "" to "192") keeps focus, while typing "19" then "2" moves
             // to the next field.
             if (!string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length == 3)
@@ -46,14 +76,26 @@
 
         void EnderecoIP2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TratarSeparador(enderecoIP2, enderecoIP3, e.NewTextValue))
+                return;
+
             if (!string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length == 3)
                 enderecoIP3.Focus();
         }
 
         void EnderecoIP3_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TratarSeparador(enderecoIP3, enderecoIP4, e.NewTextValue))
+                return;
+
             if (!string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length == 3)
                 enderecoIP4.Focus();
+        }
+
+        void EnderecoIP4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // There is no next field, so a separator is only removed.
+            TratarSeparador(enderecoIP4, null, e.NewTextValue);
         }
 
         void EnderecoIP1_Completed(object sender, EventArgs e)
@@ -111,6 +153,7 @@
             enderecoIP3.TextChanged += EnderecoIP3_TextChanged;
 
             enderecoIP4.Completed += EnderecoIP4_Completed;
+            enderecoIP4.TextChanged += EnderecoIP4_TextChanged;
         }
 
         /// <summary>
@@ -155,6 +198,7 @@
             enderecoIP3.TextChanged -= EnderecoIP3_TextChanged;
 
             enderecoIP4.Completed -= EnderecoIP4_Completed;
+            enderecoIP4.TextChanged -= EnderecoIP4_TextChanged;
         }
     }
 }
